Simplify how the offers screen prepares its list. The adapter is a reassignable field that stays null until the interface setup code reaches it, and that code mixes creation with wiring. The adapter should be fixed for the screen's lifetime, with the list looking and behaving as now.

The field _adapter is declared without a value, and SetupUserInterface fills it with a new RVOffersAdapter over an empty list. Nothing about that construction depends on the views or on the activity: its only argument is a fresh List of OfferDetailsViewModel. The field is therefore mutable and null for a while without a reason, and the setup method has to explain in a comment that the object it creates is still empty. The same method also keeps a layoutManager local that is used once, on the next statement.

I create the adapter where the field is declared and mark it readonly. The explanation that it starts empty and is filled through ClearAndReplace in BindViewModel moves with it, and the setup method no longer creates the adapter, only connects it to RecyclerView. The layout manager is passed straight to SetLayoutManager, but it has to stay in the method because it takes the activity as its context. Moving the whole block into a helper method would be the other option, but that only relocates the late assignment and leaves the field nullable. Since these statements sit together with mixed tabs and spaces, I indent them uniformly with tabs.

Taking the moment just before SetupUserInterface runs, _adapter is null under the present lines and an adapter over zero items under the new ones. Once setup finishes, both give the same picture: a LinearLayoutManager, an adapter with an empty list, and one light-gray divider decoration sized by 1.DpToPixels(). The order of the three RecyclerView calls stays as it is.

The adapter now comes into being with the activity instance, so its constructor must not need a running activity; it receives only a list, so this is probably safe, but it is worth checking. If setup ever ran twice on one instance, the same adapter would be reused instead of replaced; it probably runs once. Other screens start this one by type, and that still works because no constructor is added. A test should pin down that the list starts empty, shows the offers after binding, and still responds to taps.

@@ -52,7 +52,9 @@
 
 		#region Variables
 
-		RVOffersAdapter _adapter;
+		// Starts with an empty list. Its content is supplied later through ClearAndReplace in
+		// BindViewModel.
+		readonly RVOffersAdapter _adapter = new RVOffersAdapter(new List<OfferDetailsViewModel>());
 
 		#endregion
 
@@ -86,16 +88,12 @@
 			MenuView.SetCurrentScreenSelected(ScreenType.Offers);
 
 			Title = TOffers.Title;
-            // The adapter is created with an empty list here. Its content is supplied later
-            // through ClearAndReplace in BindViewModel.
-            _adapter = new RVOffersAdapter(new List<OfferDetailsViewModel>());
-            var layoutManager = new LinearLayoutManager(this);
-			
-			RecyclerView.SetLayoutManager(layoutManager);
-	        RecyclerView.SetAdapter(_adapter);
-		    // Adds a 1 dp light-gray divider between rows, converted to pixels for the device
-		    // density.
-		    RecyclerView.AddItemDecoration(new DividerDecoration(1.DpToPixels(),0,0,Color.LightGray));
+
+			RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+			RecyclerView.SetAdapter(_adapter);
+			// Adds a 1 dp light-gray divider between rows, converted to pixels for the device
+			// density.
+			RecyclerView.AddItemDecoration(new DividerDecoration(1.DpToPixels(),0,0,Color.LightGray));
         }
 
 		protected override void SetupReactiveSubscriptions()
